On the screen that follows sign-in, the three choices (start fresh, restore locally, restore from the cloud) should work as one exclusive decision. Today a second tap can start another choice, a failed move to the backups screen goes unnoticed, and starting fresh does not record the choice when only the app-wide session knows the user id. We want one choice at a time, with back unavailable and the picked option standing out while it runs. Any failure should be shown to the user, and all three should record the choice alike. Cancelling or failing before leaving must let the user pick again.

The three handlers each run their own version of the same sequence: get the host, do something, record the choice, switch view. Because each is written separately, they have drifted apart in what they guard, what they report and how they find the user. The screen's job is to take exactly one decision, so I want that sequence in one place, leaving each choice to supply only its own work.

The first gap is exclusivity. Nothing in the handlers remembers that a choice has already begun. Both restore handlers call CompleteAndEnter and then start a navigation, so a second click that is still delivered repeats all of it. Take two quick clicks on the local restore button. Under the present lines ShowMain is called twice and two navigations to "backups" start. Under the new lines the first click sets _choiceRunning, and the second returns at the top of RunChoiceAsync before it touches the host.

The second gap is the discarded navigation task. Both restore handlers assign the result of GoToDesktopRouteAsync to a discard, and the comment there admits that a failure is not observed. The user has chosen to restore and is moved to the main view, and if the route fails nothing explains why the backups screen never came. OnStartFresh, by contrast, catches a failure of StartFreshFinancialData and shows its message. I see no reason for a restore to be quieter than a fresh start.

The third gap is the user id. OnStartFresh reads only host.Session.UserId, while CompleteAndEnter falls back to the IAuthSession in the container. Suppose the host's session has a null id and the container's session has 7. Today a restore calls MarkPostAuthChoiceDone(7), but a fresh start finds null, fails the "is > 0" pattern and opens the wizard without recording anything. With a shared RecordChoice both paths record 7. An id of 0 in the host's session is not null, so it does not trigger the fallback and is still not recorded, on either path.

I considered simply setting IsEnabled to false at the start of each handler. That leaves three copies of the release logic and does nothing for the reporting or the id. A single RunChoiceAsync that takes the picked button and a function over MobileSessionHost covers the lock, the host lookup, the error path and the release together. The click handlers keep their names and signatures and become one-line calls, so the code that wires them up needs no change.

The release rule needs care. Releasing unconditionally in a finally block would defeat the guard for a fresh start or a restore that completes quickly: a click still queued when the view switches would find the page open again. So each choice returns a bool that says whether the user has moved on. False, which means cancelled, and any exception release the page; true keeps it held.

Keeping it held raises the question of a page instance that is shown again later. MobileSessionHost builds a new MobilePostAuthChoicePage inside a new NavigationPage, so normally a fresh instance appears. I still don't want to rest on that, so OnAppearing releases whatever was held. ReleaseChoices returns at once when nothing is running, so the first appearance changes nothing.

Reporting after ShowMain has a trap. By then this page has probably been replaced, and an alert requested on a page that is no longer on screen may never appear, or may never complete. I therefore read the page's Window before the choice runs, and on failure show the alert on that window's current page. If there is no window, the alert falls back to this page. I prefer this to going through the global application object, since the window the user tapped in is the right one. It does assume that ShowMain swaps the page within the same window, which is worth checking in the host.

The alert itself keeps the title, message and button that the fresh start already uses: ConfigureDataTitle, the exception's message and Ok. That avoids new localized strings, which would have to be added elsewhere. The local catch in OnStartFresh becomes redundant and goes, because an exception from StartFreshFinancialData now travels to RunChoiceAsync, still before RecordChoice and before the wizard. The wider catch also covers the host lookup, ShowMain and ShowOnboardingWizard, whose failures the handlers let escape today.

Order matters in the restore path and I keep it: record first, then ShowMain, then navigate. ShowMain may well consult the recorded choice, so recording afterwards would be a risky improvement. The consequence is that when navigation fails the choice stays recorded and the user remains in the main view, now with a message. That seems right, since they have left this screen and can probably reach backups from there.

While a choice runs I also disable the back button, because leaving halfway through would be a fourth competing action. The two cards not picked drop to an opacity of 0.45 and the picked one stays at 1, which makes the selection clear behind the confirmation for a fresh start. For a restore the view switch happens in the same turn, so this state may hardly be seen. For that reason I am not adding a spinner; it would suggest progress that this page never has time to draw.

Local and cloud restore do exactly the same thing today, and the cloud handler says so in its comment. I let both use RestoreFromBackupsAsync and keep separate handlers, because each has its own button to mark as picked. If the cloud option later needs its own destination, only its function changes. The confirmation for a fresh start keeps its texts and still comes before any data is touched.

A few comments would become false and need to follow the code: the overview at the top, the remark about the later alert in the fresh-start path, the remark that the navigation task is discarded, and the one contrasting the fallback with OnStartFresh. Existing screen tests wait for this page by its class name, which stays as it is.

Tests should pin down four things. Two clicks on a restore button should produce one ShowMain and one navigation. Cancelling the fresh start should leave the choice unrecorded and all the buttons enabled again. A navigation that throws should produce an alert carrying the exception's message while the main view stays up. Finally, a fresh start with a null id in the host's session and 7 in the container's should record 7, while an id of 0 should record nothing yet still open the wizard.

@@ -3,9 +3,11 @@
  * start with new financial data, restore from a local backup, or restore from a cloud backup. The
  * constructor builds the layout, with MakeChoice producing each button-and-subtitle pair. Every
  * text stays empty until ApplyLocalizedStrings, registered through MauiUiLocalizer, fills it in.
- * Each choice resolves MobileSessionHost from MauiProgram.Services, records that the choice was
- * made when the user id is positive, and then switches the host to another view. Both restore
- * choices go to the main view and then navigate to the backups route.
+ * Only one choice runs at a time: RunChoiceAsync resolves MobileSessionHost from
+ * MauiProgram.Services, holds the buttons while the choice works, and shows any failure. The
+ * buttons are released when the choice is cancelled or fails, or when the page appears again.
+ * Each choice records that it was made when the user id is positive, and then switches the host to
+ * another view. Both restore choices go to the main view and then navigate to the backups route.
  */
 using Galnovex.Mobile.Navigation;
 using Galnovex.Mobile.Shared.Localization;
@@ -27,6 +29,7 @@
     private readonly Button _restoreCloudBtn;
     private readonly Label _restoreCloudSub;
     private readonly Label _laterHintLabel;
+    private bool _choiceRunning;
 
     public MobilePostAuthChoicePage()
     {
@@ -87,6 +90,14 @@
         MauiUiLocalizer.Bind(this, ApplyLocalizedStrings);
     }
 
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        // A completed choice leaves the buttons held; if this same page is shown again, the user
+        // must be able to choose again.
+        ReleaseChoices();
+    }
+
     private void ApplyLocalizedStrings()
     {
         Title = AuthUiStrings.ConfigureDataTitle;
@@ -103,6 +114,38 @@
     }
 
     /// <summary>
+    /// Disables the back row and all three choices while one of them runs, and dims the two that
+    /// were not picked.
+    /// </summary>
+    private void HoldChoices(Button picked)
+    {
+        _choiceRunning = true;
+        _back.IsEnabled = false;
+        SetChoiceState(_startFreshBtn, _startFreshSub, picked);
+        SetChoiceState(_restoreLocalBtn, _restoreLocalSub, picked);
+        SetChoiceState(_restoreCloudBtn, _restoreCloudSub, picked);
+    }
+
+    private void ReleaseChoices()
+    {
+        if (!_choiceRunning) return;
+
+        _choiceRunning = false;
+        _back.IsEnabled = true;
+        SetChoiceState(_startFreshBtn, _startFreshSub, null);
+        SetChoiceState(_restoreLocalBtn, _restoreLocalSub, null);
+        SetChoiceState(_restoreCloudBtn, _restoreCloudSub, null);
+    }
+
+    private static void SetChoiceState(Button button, Label subtitle, Button? picked)
+    {
+        var opacity = picked is null || ReferenceEquals(picked, button) ? 1.0 : 0.45;
+        button.IsEnabled = picked is null;
+        button.Opacity = opacity;
+        subtitle.Opacity = opacity;
+    }
+
+    /// <summary>
     /// Builds one choice card: an outlined button wired to handler, with a smaller wrapped label 4
     /// units below it. The caller receives both controls through out parameters so they can be
     /// localized later.
@@ -134,11 +177,51 @@
         };
     }
 
-    private async void OnStartFresh(object? sender, EventArgs e)
-    {
-        var host = MauiProgram.Services.GetRequiredService<MobileSessionHost>();
-        // ConfigureAwait(true) keeps the continuation on the UI context, so the later alert and
-        // view switch run where the page's controls live.
+    /// <summary>
+    /// Runs one choice from tap to destination. The choice returns true once the user has moved on
+    /// to another view, and false when it was cancelled and the user stays here.
+    /// </summary>
+    private async Task RunChoiceAsync(Button picked, Func<MobileSessionHost, Task<bool>> choice)
+    {
+        if (_choiceRunning) return;
+
+        // Read before the choice runs: once the host switches views, this page has no window.
+        var window = Window;
+        var movedOn = false;
+        HoldChoices(picked);
+        try
+        {
+            var host = MauiProgram.Services.GetRequiredService<MobileSessionHost>();
+            movedOn = await choice(host).ConfigureAwait(true);
+        }
+        catch (Exception ex)
+        {
+            await ReportFailureAsync(window, ex).ConfigureAwait(true);
+        }
+        finally
+        {
+            // After a completed choice the buttons stay held, so a tap still queued when the view
+            // switched cannot start a second one.
+            if (!movedOn)
+                ReleaseChoices();
+        }
+    }
+
+    private Task ReportFailureAsync(Window? window, Exception ex)
+    {
+        // A restore can fail after the main view has replaced this page, so the alert goes to
+        // whatever page the window shows now.
+        var page = window?.Page ?? this;
+        return page.DisplayAlert(AuthUiStrings.ConfigureDataTitle, ex.Message, CommonUiStrings.Ok);
+    }
+
+    private async void OnStartFresh(object? sender, EventArgs e) =>
+        await RunChoiceAsync(_startFreshBtn, StartFreshAsync).ConfigureAwait(true);
+
+    private async Task<bool> StartFreshAsync(MobileSessionHost host)
+    {
+        // ConfigureAwait(true) keeps the continuation on the UI context, so the later view switch
+        // runs where the page's controls live.
         var go = await DisplayAlert(
                 AuthUiStrings.PostAuthStartFreshConfirmTitle,
                 AuthUiStrings.PostAuthStartFreshConfirmMessage,
@@ -146,54 +229,42 @@
                 CommonUiStrings.Cancel)
             .ConfigureAwait(true);
         // Cancelling the confirmation leaves both the data and the choice flag untouched.
-        if (!go) return;
-
-        try
-        {
-            host.StartFreshFinancialData();
-        }
-        catch (Exception ex)
-        {
-            // On failure the message is shown and the method returns before marking the choice
-            // done or opening the wizard, so the user stays on this page and can pick again.
-            await DisplayAlert(AuthUiStrings.ConfigureDataTitle, ex.Message, CommonUiStrings.Ok).ConfigureAwait(true);
-            return;
-        }
-
-        var uid = host.Session.UserId;
+        if (!go) return false;
+
+        // An exception here reaches RunChoiceAsync before the choice is marked done or the wizard
+        // opens, so the user stays on this page and can pick again.
+        host.StartFreshFinancialData();
+
+        RecordChoice(host);
+        host.ShowOnboardingWizard();
+        return true;
+    }
+
+    private async void OnRestoreLocal(object? sender, EventArgs e) =>
+        await RunChoiceAsync(_restoreLocalBtn, RestoreFromBackupsAsync).ConfigureAwait(true);
+
+    // Identical to the local restore path: the cloud option also lands on the backups route.
+    private async void OnRestoreCloud(object? sender, EventArgs e) =>
+        await RunChoiceAsync(_restoreCloudBtn, RestoreFromBackupsAsync).ConfigureAwait(true);
+
+    private static async Task<bool> RestoreFromBackupsAsync(MobileSessionHost host)
+    {
+        RecordChoice(host);
+        host.ShowMain();
+        // Awaited so that a failed navigation reaches RunChoiceAsync and is shown to the user, who
+        // is already in the main view by then.
+        await MobileNavigator.GoToDesktopRouteAsync("backups").ConfigureAwait(true);
+        return true;
+    }
+
+    private static void RecordChoice(MobileSessionHost host)
+    {
+        // A missing session user id falls back to the IAuthSession registered in the container
+        // before marking is skipped.
+        var uid = host.Session.UserId ?? MauiProgram.Services.GetRequiredService<Galnovex.Application.Abstractions.IAuthSession>().UserId;
         // The pattern is false for null as well as for zero or negative ids, so only a positive id
-        // is recorded; the wizard is shown either way.
+        // is recorded; the caller switches views either way.
         if (uid is > 0)
             host.MarkPostAuthChoiceDone(uid.Value);
-
-        host.ShowOnboardingWizard();
-    }
-
-    private void OnRestoreLocal(object? sender, EventArgs e)
-    {
-        var host = MauiProgram.Services.GetRequiredService<MobileSessionHost>();
-        CompleteAndEnter(host);
-        // The navigation task is discarded, so any failure there is not observed here; it starts
-        // after the host has switched to the main view.
-        _ = MobileNavigator.GoToDesktopRouteAsync("backups");
-    }
-
-    private void OnRestoreCloud(object? sender, EventArgs e)
-    {
-        var host = MauiProgram.Services.GetRequiredService<MobileSessionHost>();
-        // Identical to the local restore path: the cloud option also lands on the backups route.
-        CompleteAndEnter(host);
-        _ = MobileNavigator.GoToDesktopRouteAsync("backups");
-    }
-
-    private void CompleteAndEnter(MobileSessionHost host)
-    {
-        // Unlike OnStartFresh, a missing session user id falls back to the IAuthSession registered
-        // in the container before marking is skipped.
-        var uid = host.Session.UserId ?? MauiProgram.Services.GetRequiredService<Galnovex.Application.Abstractions.IAuthSession>().UserId;
-        if (uid is > 0)
-            host.MarkPostAuthChoiceDone(uid.Value);
-
-        host.ShowMain();
     }
 }
